When AcquireFingerPrint takes a print but the save then fails, the caller gets the exception and also a changed request. It already carries the new print, the Completed status and the new capture date, and a request loaded from a file may have lost its file name. It then looks finished although nothing was stored, and the previous print is gone from memory. A failed save should leave the caller's request exactly as it was before the capture, with the same exception still reaching the caller. Successful captures must behave as they do today.

Once the scanner has delivered an image, AcquireFingerPrint writes straight into the caller's request: the image, FingerVerified, DateCaptured, Version, Status and, when it is empty, a fresh FileIdentifier. Only then does it work out where to store the result and call Save. Nothing guards that last step, so an exception from Save leaves with all of those values already in place. The empty-image case is fine, because it returns false before anything is touched.

The folder branch makes it worse. A new print gets its own file there, so an AfisFileRequest has its Filename set to null before Save runs. If Save throws, the request no longer knows the file it came from. A later capture without a folder only saves in place when GetFilename gives a name that exists on disk, so that request would probably stay in memory without anyone noticing. The SDK entry point passes its own request field by reference with a null folder, so whatever state is left behind stays in the object its user holds.

Take an AfisFileRequest with Filename "a.ksf", Version 1 and an older print, captured into a folder where Save throws an IOException. Today the caller catches the IOException and holds a request with the new image, Status Completed, today's DateCaptured and a null Filename. With the new behaviour the same IOException arrives, but the older image, status and date are back and Filename is "a.ksf" again. A second case is an in-memory request with a null FileIdentifier: after the same failure it now keeps a new Guid string, whereas afterwards it goes back to null, so the next attempt generates its own.

I considered saving first and filling in the request afterwards, but Save takes the request itself, so the values have to be on it at that moment. Working on a copy would avoid the undo, yet it would need a reliable way to clone both AFISRequest and AfisFileRequest, and success would then have to hand back a different object or copy everything across. Remembering the handful of values this method overwrites is smaller and keeps the caller's object on the successful path as it is now. I let the compiler infer most of the types, since the old values only travel back to the properties they came from.

Because Save takes the request by ref, it may put another object in the variable before it fails. I therefore hold on to the original reference, assign it back to aRequest and restore the values on that object, not on whatever aRequest points to at that point. The file name is only restored when the original is an AfisFileRequest. The catch has no filter and ends in a bare throw, so the exception type and stack trace reach the caller untouched.

To keep the guarded part readable I move the choice between folder, in-place and memory into a private method of its own. Its conditions and order stay the same, and GetFilename falls under the same protection, so a failure there is undone too. The summary comment has to state the new promise. What this does not cover is the file on disk: if Save breaks off halfway through an in-place write, the file's condition depends on Save, and that still has to be checked separately.

A test should make Save fail, for instance with a destination folder that cannot be written, and compare every overwritten value with what it was before, including Filename and the object reference. It should do so once for a plain request and once for a file request. A successful capture into a folder should still return true with Status Completed and Version 1. All of this needs a capture device that returns a fixed image, and whether FingerCaptureDevice can be substituted that way has to be checked.

@@ -16,7 +16,8 @@
         /// verified when the user holds an AFIS token with an AFIS user id; an online AFIS login
         /// needs both. With aFolder the request is saved as a new .ksf there; without one a request
         /// kept in a file is saved in place and any other is left in memory. Returns false when the
-        /// scanner gave no print.
+        /// scanner gave no print. When the print cannot be stored, aRequest is put back as it was
+        /// before the capture and the exception goes on to the caller.
         /// </summary>
         public bool AcquireFingerPrint(ePcvUser aUser, ref AFISRequest aRequest, bool aOnlineLogin, Folder aFolder, string aAfisTypeInput, FingerCaptureDevice aDevice)
         {
@@ -37,6 +38,17 @@
             if (vImage == null || vImage.Length == 0)
                 return false;
 
+            // Everything the print overwrites is remembered, so that a failed save can be undone.
+            AFISRequest vRequest = aRequest;
+            var vOldImage = aRequest.FingerPrintImage;
+            var vOldVerified = aRequest.FingerVerified;
+            var vOldDate = aRequest.DateCaptured;
+            var vOldVersion = aRequest.Version;
+            var vOldStatus = aRequest.Status;
+            string vOldIdentifier = aRequest.FileIdentifier;
+            AfisFileRequest vFileRequest = aRequest as AfisFileRequest;
+            string vOldFilename = vFileRequest == null ? null : vFileRequest.Filename;
+
             aRequest.FingerPrintImage = vImage;
             aRequest.FingerVerified = vHasToken;
             aRequest.DateCaptured = DateTime.Now;
@@ -45,6 +57,32 @@
             if (string.IsNullOrEmpty(aRequest.FileIdentifier))
                 aRequest.FileIdentifier = Guid.NewGuid().ToString();
 
+            try
+            {
+                StoreCapturedPrint(ref aRequest, aFolder);
+            }
+            catch
+            {
+                // Save may have replaced the request, so the caller's own object is put back too.
+                aRequest = vRequest;
+                vRequest.FingerPrintImage = vOldImage;
+                vRequest.FingerVerified = vOldVerified;
+                vRequest.DateCaptured = vOldDate;
+                vRequest.Version = vOldVersion;
+                vRequest.Status = vOldStatus;
+                vRequest.FileIdentifier = vOldIdentifier;
+                if (vFileRequest != null)
+                    vFileRequest.Filename = vOldFilename;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves aRequest in aFolder, or in its own file when there is no folder but the file exists.
+        /// </summary>
+        private void StoreCapturedPrint(ref AFISRequest aRequest, Folder aFolder)
+        {
             string vFilename = GetFilename(aRequest);
             if (aFolder != null)
             {
@@ -55,7 +93,6 @@
             }
             else if (!string.IsNullOrEmpty(vFilename) && File.Exists(vFilename))
                 Save(ref aRequest, null);
-            return true;
         }
     }
 }
